The colosseum screen refuses to show the ranking while the colosseum is closed, but the battle button ignores that state. A player can be asked to confirm a battle, or be sent to buy BP, for a colosseum that is not open, and confirming still sends the start request. Battle start should be refused with the same closed message the ranking uses, before BP is considered, and also when the colosseum closes while the confirmation is waiting. The content permission prompt should still come first, and the ranking should behave as it does today.

The screen already knows whether the colosseum is open. ViewRanking reads IsOpen on ColosseumData and, when it is false, opens MessageBoxOK_01 with 513 and 21 and stops. StartBattle never looks at that flag. It checks content permission, then BP, and then offers the confirmation whose yes button sends the battle start packet. So the read-only action is gated on the colosseum being open, and the one that actually commits the player to something is not.

Two concrete cases show the gap. Take a permitted player with 3 BP while IsOpen is false. Today both checks in StartBattle pass, the confirmation appears, and yes makes StartColosseum enqueue PKT_MR_CS_PVP_EVENT_BATTLE_START. With the new check the same player gets the 513 message and no packet is queued. Now take a permitted player with 0 BP, again closed. Today 1 > 0 is true, so the yes/no box with 323 and 204 opens, and its yes button leads to the item shop. That is the worse result, because it nudges someone to buy BP they cannot use here at that moment. With the new check this player also gets the 513 message, and the shop offer never appears.

That second case decides the position of the check: it has to sit before the BP test. I keep it after the permission test, though. A player who is not allowed into DeckPvP sees the box with 340 today, whether the colosseum is open or not, and I see no reason to change what that player is told first. The order becomes permission, open, BP, and the comment at the top of StartBattle has to say so, since it currently describes only two conditions.

Checking in StartBattle alone is not enough. The confirmation can stay on screen for as long as the player likes, and the colosseum may close in the meantime. StartColosseum is the yes callback and at present does nothing except enqueue the packet, so it would still send a request based on a state that no longer holds. I repeat the open check there, immediately before the enqueue. If IsOpen is true when the button is pressed and false when yes is pressed, the player now gets the closed message in place of a request. The server probably rejects such a request anyway, but that is no reason for the client to send it when it has the answer at hand.

With three callers needing the same test and the same message, copying the block would spread the 513 and 21 pair over three methods. I put both into one private method that returns true when open, and otherwise shows the message and returns false. ViewRanking uses it too, with the same condition, the same message arguments and the same early return, so nothing changes for the ranking. I name it so that the message is obvious from the call, because a plain predicate with a side effect would surprise the next reader.

I considered disabling the battle button while the colosseum is closed. That would give the player no explanation, it would depend on the layout and on being refreshed at the right time, and it would still leave the open confirmation uncovered. Checking at the moment of action is simpler and matches how ViewRanking already works.

Two things still have to be checked. The text behind 513 should read sensibly for a battle attempt and not only for the ranking; it is probably a general closed notice. IsOpen should also reflect the current state and not one fixed when the screen was entered, otherwise the second check adds little. Opening a box from a yes callback should be fine, since the comment in StartBattle says the BP offer's yes button opens the item shop in the same manner.

A test should pin down the closed colosseum with 0 BP and with at least 1 BP, both giving only the closed message. It should also cover a colosseum that closes between the confirmation and yes, with no packet queued, and a player without permission on a closed colosseum, who still gets the 340 box. With the colosseum open, 0 BP must still lead to the 323 offer, and yes on the confirmation must still enqueue exactly one start packet.

@@ -89,9 +89,8 @@
     // There are three outcomes. A closed colosseum shows a message. A ranking still within its
     // refresh time opens the frame at once. Otherwise the list is requested first, and its
     // callback marks the refresh time and then opens the frame.
-    if (!SingleTon<ColosseumData>.Instance.IsOpen)
-    {
-      UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 513, 21);
+    if (!CheckOpenWithMessage())
+    {
       return;
     }
 
@@ -117,13 +116,19 @@
 
   public void StartBattle()
   {
-    // The content permission check comes before the BP check. Only a player who is allowed in and
-    // has at least 1 BP gets the confirmation whose yes button sends the battle start packet; with
-    // 0 BP, the yes button opens the item shop.
+    // The content permission check comes first, then the check that the colosseum is open, and the
+    // BP check last, so that nobody is sent to buy BP for a closed colosseum. Only a player who is
+    // allowed in, finds the colosseum open and has at least 1 BP gets the confirmation whose yes
+    // button sends the battle start packet; with 0 BP, the yes button opens the item shop.
     if (GuestLeadMode.Allow != MRSettingTable.IsAllow(AllowContents.DeckPvP))
     {
       UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 340, 0,
                                           new ButtonCallback(MRUtil.RequestJoin));
+      return;
+    }
+
+    if (!CheckOpenWithMessage())
+    {
       return;
     }
 
@@ -143,8 +148,31 @@
                                            nocancel: null,
                                            itemData: null);
   }
+
+  /// <summary>
+  /// Returns true while the colosseum is open. Otherwise shows the closed message and returns
+  /// false, so the caller only has to stop.
+  /// </summary>
+  private bool CheckOpenWithMessage()
+  {
+    if (SingleTon<ColosseumData>.Instance.IsOpen)
+    {
+      return true;
+    }
+
+    UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 513, 21);
+    return false;
+  }
+
   private void StartColosseum(UIElement button, DataBinder dataBinder)
   {
+    // The colosseum may have closed while the confirmation was waiting for an answer, so the check
+    // made in StartBattle is repeated right before the packet is sent.
+    if (!CheckOpenWithMessage())
+    {
+      return;
+    }
+
     MRNetwork.GameServer.Enqueue(new PKT_MR_CS_PVP_EVENT_BATTLE_START());
   }
 
